When a map opens on a newly available area, createdEndEvent is raised once that area's creation animation ends, but it passes whatever LastArea holds at that moment. If LastArea changes while the animation plays, listeners are told that the wrong area has finished. An end that arrives after the map has been unloaded is still announced as well, though nothing it refers to is on screen.

createdEndEvent should always carry the area the map focused on, and should stay silent if that map is gone. Maps that play no animation should still report at once.

The fault sits between the start and the end of the creation animation. When the map is built, the view settles on one area, marks it created and hands CreateAreaEndHandler to PlayCreateEffect. When the effect calls back, CreateAreaEndHandler does not know which area it was started for. It reads LastArea from the WorldModule and passes that to createdEndEvent. So the event answers "what is the last area now", while its listeners want to know which area has just been created.

The two answers agree only as long as nothing moves LastArea during the animation. LastArea is shared state on a module, not something this view owns, and the view itself writes to it through UpdateLastArea when it falls back. WorldMapController subscribes to both SelectAreaEvent and createdEndEvent, so a player picking another area mid-animation probably leads to LastArea being updated. I infer that from the wiring, but the event is fragile whichever code does the writing.

Take an example. The map opens with LastArea at an available area whose LocationID is 4 and whose IsCreated is false. The view sets IsCreated to true and starts the effect. Before it ends, LastArea moves to the area with LocationID 2. Under the present lines the callback reads LastArea and createdEndEvent delivers area 2, which may have been created long ago. Area 4, whose animation really ended, is never reported. With the new lines the event delivers area 4, because that item is bound to the callback when the effect starts.

The second weakness concerns unloading. UnloadMap destroys currentMap, yet nothing records that an animation was in progress, and CreateAreaEndHandler has no condition beyond there being a subscriber. Destroying the map probably stops the effect in most cases, but that depends on how the effect is driven, which still has to be checked. I would rather the view did not rely on it, since an end arriving late is announced today as if the map were still up.

In the same example, suppose the map is unloaded halfway through and the callback for area 4 arrives afterwards. At present createdEndEvent fires with the current LastArea, which by then may belong to another world. In the new version UnloadMap has set creatingArea to null, the handler compares area 4 with null, finds them different and returns. No listener hears anything, which is right for a map that no longer exists.

The smallest possible repair would be to pass the currentArea field instead of LastArea. I reject that because the field is overwritten whenever another map finishes loading, and it is not cleared when a map is torn down. A late end from the first map would then be reported with the second map's focused area. It trades one piece of mutable state for another and does nothing for the unload case.

What I want is for the callback to carry its own area and for the view to remember whether that area is still being created. A lambda passed to PlayCreateEffect supplies the first. The method accepts a callback without parameters today, since CreateAreaEndHandler takes none, so a parameterless lambda suits it equally well. The creatingArea field supplies the second: it is set just before the effect starts and cleared when the end is reported or the map is unloaded.

I also consider comparing the map object captured at the start with currentMap. That has a trap in Unity: a destroyed GameObject compares equal to null, so after an unload a captured map and a null currentMap can look like the same object. Comparing AreaItem references avoids it. It also distinguishes two maps in quick succession, because each one that plays an animation puts its own item in creatingArea.

Reopening the same world straight after an interrupted animation deserves a thought. The area is marked IsCreated before the effect plays, so on the next show it takes the branch without an animation and reports immediately. creatingArea remains null on that path, so a leftover callback from the first opening fails the comparison and cannot cause a second report. An effect that calls back twice is covered too, since the first call clears the field.

Order matters within the handler. A listener of createdEndEvent may well react by showing another map or hiding this view, so creatingArea has to be cleared before the event is raised, not after. Otherwise clearing it afterwards could wipe a value that belongs to a newer map. Likewise the field has to be set before PlayCreateEffect is called, in case the effect ends synchronously; set later, a genuine end would be discarded and the field would be left holding a finished area.

Once the callback carries its area, the currentArea field has no job left here: it is only a scratch variable while the map is being set up. I turn it into a local, focusArea, and move the choice of area into ResolveFocusArea. That way the local is assigned exactly once, and the lambda captures a value that cannot change under it. The choice keeps its rules: LastArea if the world contains it, otherwise FindLastAvaiable, saved through UpdateLastArea when it is not null.

The branch without an animation should behave as it does now. It raises createdEndEvent at once, still ahead of ShowEndEvent(true), and passes focusArea. That is either LastArea itself or the area just handed to UpdateLastArea, so it is the same item as before provided UpdateLastArea stores what it is given, as it probably does. This path needs no check against creatingArea, so it raises the event through a small shared method. When no area can be focused, createdEndEvent stays silent, as today.

For callers the signature of createdEndEvent is unchanged, so the subscription in WorldMapController compiles as it stands. The difference it can notice is the item it receives when LastArea has moved, and the absence of an event after an unload. If its handler wants the live LastArea for some other reason, it can read the module directly, but that is worth a look. TutorialDramaController uses ShowEndEvent and FindAreaByID, and neither changes.

Tests should pin four cases. Moving LastArea during the animation must still deliver the area that was animated. Unloading during the animation and then invoking the callback must deliver nothing, including when a second map is already animating an area of its own. Invoking the callback twice must deliver one event. Opening a map on an area already created must deliver that area exactly once, before ShowEndEvent reports true. A stub effect that holds on to its callback would be enough to drive them all.

@@ -3,9 +3,10 @@
  * unloads any previous map and resolves the world from a WorldItem or a world ID. OnShowLater
  * starts the asset load, and LoadImageCompleteHandler instantiates the map, collects its
  * AreaController children and picks the area to focus. ShowEndEvent reports whether loading
- * succeeded, SelectAreaEvent passes on clicks on available areas, and createdEndEvent fires after
- * the focused area's creation animation ends, or at once when none plays. UnloadMap undoes the
- * load on show, hide, reset and destroy.
+ * succeeded, SelectAreaEvent passes on clicks on available areas, and createdEndEvent passes the
+ * focused area after its creation animation ends, or at once when none plays. UnloadMap undoes the
+ * load on show, hide, reset and destroy, and the end of an animation still playing at that point
+ * is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 	private Vector3 defaultPanelPos;
 
-	private AreaItem currentArea;
+	// Area whose creation animation is playing on the current map, null when none is.
+	private AreaItem creatingArea;
 	
 	private IAssetToken loadingToken;
 
@@ -108,6 +110,9 @@
 		if (currentWorld != null && AssetManager.IsAvaiable) {
 			Singleton<AssetManager>.Instance.UnloadAsset(AssetHelper.GetMapPath(currentWorld.DataRef.s_MODEL_ID));
 		}
+		
+		// An animation end that still arrives for the old map no longer matches and is dropped.
+		creatingArea = null;
 		
 		if (currentMap != null) {
 			NGUITools.Destroy(currentMap);
@@ -157,7 +162,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Passes the area the map focused on, even if LastArea has changed since. Not raised for a map
+	/// that was unloaded before the animation ended.
+	/// </summary>
 	public event Action<AreaItem> createdEndEvent;
+	
+	/// <summary>
+	/// Picks the area a new map opens on: LastArea when the world contains it, otherwise the
+	/// world's last available area, which is saved as LastArea. Null when there is neither.
+	/// </summary>
+	private AreaItem ResolveFocusArea() {
+		AreaItem lastArea = ModuleBase<WorldModule>.Instance.LastArea;
+		if (currentWorld.Contains(lastArea)) {
+			return lastArea;
+		}
+		
+		AreaItem target = currentWorld.FindLastAvaiable();
+		if (target != null) {
+			ModuleBase<WorldModule>.Instance.UpdateLastArea(target);
+		}
+		
+		return target;
+	}
 	
 	private void LoadImageCompleteHandler(IAssetToken token) {
 		// A null prefab goes through ErrorHandler, which unsubscribes and reports failure.
@@ -189,34 +216,24 @@
 			}
 		}
 		
-		currentArea = ModuleBase<WorldModule>.Instance.LastArea;
-		
-		// Falls back to the world's last available area and saves it as LastArea; with none, no
-		// area is focused and createdEndEvent is not raised.
-		if (!currentWorld.Contains(currentArea)) {
-			AreaItem target = currentWorld.FindLastAvaiable();
-			if (target != null) {
-				currentArea = target;
-				ModuleBase<WorldModule>.Instance.UpdateLastArea(currentArea);
-			}
-			else {
-				currentArea = null;
-			}
-		}
-		
-		if (currentArea != null) {
-			MoveToArea(currentArea);
+		// With no area to focus, createdEndEvent is not raised.
+		AreaItem focusArea = ResolveFocusArea();
+		
+		if (focusArea != null) {
+			MoveToArea(focusArea);
 			
-			AreaController ac = FindAreaByID(currentArea.LocationID);
+			AreaController ac = FindAreaByID(focusArea.LocationID);
 			// Only an available area not yet created plays its animation; it is marked created
 			// first so the animation plays once.
-			if (ac != null && currentArea.IsAvaiable && !currentArea.IsCreated) {
-				currentArea.IsCreated = true;
+			if (ac != null && focusArea.IsAvaiable && !focusArea.IsCreated) {
+				focusArea.IsCreated = true;
 				ac.UpdateInfo();
-				ac.PlayCreateEffect(CreateAreaEndHandler);
+				// Set before the effect starts, in case it ends at once.
+				creatingArea = focusArea;
+				ac.PlayCreateEffect(() => CreateAreaEndHandler(focusArea));
 			}
 			else {
-				CreateAreaEndHandler();
+				RaiseCreatedEnd(focusArea);
 			}
 		}
 		
@@ -239,9 +256,23 @@
 		currentWorld = null;
 	}
 	
-	private void CreateAreaEndHandler() {
+	/// <summary>
+	/// Called when the creation animation of the given area ends. Ignored when that area is no
+	/// longer being created, because its map was unloaded or its end was already reported.
+	/// </summary>
+	private void CreateAreaEndHandler(AreaItem area) {
+		if (area != creatingArea) {
+			return;
+		}
+		
+		// Cleared before the event, as a listener may show another map from inside it.
+		creatingArea = null;
+		RaiseCreatedEnd(area);
+	}
+	
+	private void RaiseCreatedEnd(AreaItem area) {
 		if (createdEndEvent != null) {
-			createdEndEvent(ModuleBase<WorldModule>.Instance.LastArea);
+			createdEndEvent(area);
 		}
 	}
 }
